PC binding timestamps (PreparedAt, BoundAt, LastSeenAt) are written and read using whatever culture the host process runs under. On a machine with different regional settings, a fresh QR code can be rejected as expired, or the stored times come out in an unexpected shape. The timestamps should be culture-independent while older records stay readable.

PrepareBinding stamps PreparedAt with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). RegisterBinding later reads it back with DateTime.TryParse and rejects the scan if parsing fails or more than 10 minutes have passed. BoundAt and LastSeenAt are written the same way. In a .NET custom format string, ':' is not a literal. It becomes the current culture's time separator. TryParse also follows the current culture. So the text that lands in the saved bindings depends on the machine's regional settings. Under a culture whose TimeSeparator is '.', a prepare at noon gives "2024-05-03 12.00.00" where "2024-05-03 12:00:00" is expected. Whether that parses back may depend on the culture at read time. Any failed parse takes the "二维码已过期" branch, even for a code prepared seconds earlier. Other parts of the program probably read these fields from the saved data as well, and they should not have to guess the format.

I want one fixed format applied with CultureInfo.InvariantCulture on both sides. A small format helper and a parse helper make the three write sites and the single read site share the same rule. The parse helper tries TryParseExact with the invariant culture first. Only if that fails does it fall back to the existing culture-aware DateTime.TryParse. That fallback matters because entries already saved under a non-invariant culture must not suddenly look expired. Switching everything to round-trip "o" format would also be culture-safe. I am not doing that because it would change the stored shape that saved data and other readers probably rely on.

On a normal invariant-like culture, nothing visible changes. PreparedAt is still "2024-05-03 12:00:00", and a scan at 12:10:30 is still 10.5 minutes old and rejected. A scan at 12:09:00 still passes. A null or empty PreparedAt still fails both parses and counts as expired, as today. The comment above BoundAt says the value is read back by DateTime.TryParse, so it has to be updated to describe the new helper. Token timestamps in PersistAuthTokens have the same pattern, but they belong to a different store and I am leaving them alone here.

A test should run PrepareBinding and then RegisterBinding under a culture with a non-colon time separator and expect success. It should check that PreparedAt contains ':' separators. It should also check that a PreparedAt written the old culture-specific way still parses through the fallback.

@@ -569,9 +569,27 @@
         /// </summary>
         private static bool _accountsMigrated = false;
 
+        /// <summary>
+        /// Binding timestamps are always written with this format under the invariant culture, so the
+        /// stored text does not depend on the host's regional settings.
+        /// </summary>
+        private const string BindingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FormatBindingTime(DateTime t)
+            => t.ToString(BindingTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+        private static bool TryParseBindingTime(string? s, out DateTime value)
+        {
+            // Exact invariant parse first; records saved earlier under another culture fall back to
+            // the culture-aware parse so they are not treated as expired.
+            if (DateTime.TryParseExact(s, BindingTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+                return true;
+            return DateTime.TryParse(s, out value);
+        }
+
         public PcBindingItem PrepareBinding(string pcId, string pcName, string macs, string bindToken, string account)
         {
-            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var now = FormatBindingTime(DateTime.Now);
             // Every read and write of _bindings here happens under _bindingsLock, and SaveBindings
             // runs before the lock is released.
             lock (_bindingsLock)
@@ -637,7 +655,7 @@
                 }
                 // Example: prepared at 12:00:00 and scanned at 12:10:30 gives 10.5 minutes, over
                 // the limit, so this throws. An unparsable PreparedAt also counts as expired.
-                if (!DateTime.TryParse(item.PreparedAt, out var preparedAt) || (now - preparedAt).TotalMinutes > 10)
+                if (!TryParseBindingTime(item.PreparedAt, out var preparedAt) || (now - preparedAt).TotalMinutes > 10)
                 {
                     throw new InvalidOperationException("二维码已过期，请刷新电脑端二维码后重试");
                 }
@@ -662,10 +680,10 @@
                 item.PhoneDevice = phoneDevice;
                 item.BindToken = bindToken;
                 item.Status = "Bound";
-                // Times are stored as local-time strings in the same format PrepareBinding writes,
-                // which DateTime.TryParse reads back above.
-                item.BoundAt = now.ToString("yyyy-MM-dd HH:mm:ss");
-                item.LastSeenAt = now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Times are stored as local-time strings in the same invariant format PrepareBinding
+                // writes, which TryParseBindingTime reads back above.
+                item.BoundAt = FormatBindingTime(now);
+                item.LastSeenAt = FormatBindingTime(now);
                 SaveBindings();
                 return item;
             }
